After a firm is added or modified, the firm info exposed through Source still holds whatever was there before the save. After Add that is the blank record prepared by AddNew, with no id and no warehouses. After Modify it is the firm as it was loaded. WarehouseSource builds on that same info, so a warehouse just assigned is still offered as free, and one just removed stays hidden. Once a save succeeds, Source and WarehouseSource should reflect the values that were saved, so the form can keep working without reloading the firm.

The domain keeps one `firmInfo` struct that is shared by every interface the class implements. It is filled in only by `AddNew`, which resets it to an empty record with an empty warehouse list, and by `LoadRecordIntoDataSet`, which copies the firm row and its warehouses from the database. `Source` returns that struct as it is. `WarehouseSource` fetches every warehouse and removes the ones in `firmInfo.Warehouses`. Neither `Add` nor `Modify` touches `firmInfo`. They write only to `mainDataSet`.

That leaves the domain out of step with itself after a save. Suppose firm 5 is loaded with warehouses 1 and 2, and the fetched list is 1, 2, 3. `WarehouseSource` returns 3. If `Modify` is then called with warehouses 2 and 3, the FIRMWAREHOUSE rows in `mainDataSet` change correctly. But `Source` still reports warehouses 1 and 2, and `WarehouseSource` still returns 3, a warehouse the firm now holds, while hiding 1, which the firm just gave up. The name, address and the other fields in `Source` also show the pre-save values. After `Add` it is worse. `Source` still has `RecordWasFound` false and the default `FirmId`, so anything that reads it after saving a new firm cannot learn the id that `GetLatestPrimatyKey` handed out.

What I want is simple. As soon as `Add` or `Modify` has written its values into `mainDataSet`, the shared `firmInfo` should hold the same values. After the `Modify` example, `WarehouseSource` should return 1. After an `Add` of a firm with warehouse 3, `Source` should report `RecordWasFound` true, the new id, the entered fields, and warehouses 3.

One alternative the code suggests is to call `LoadRecordIntoDataSet` again after saving. That would be wrong here. It reads from the database, and neither method writes there; the new firm would not be found at all. For a modified firm it would merge the old database row back into `mainDataSet` on top of the pending changes. It also fires the UpdatingWasStarted and UpdatingWasFinished events, which would be a visible side effect. A second alternative is to rebuild `firmInfo` from the typed `FIRMRow` the way `LoadRecordIntoDataSet` does. That would need gate lookups to turn `CURRENCYID` and `LOYALTYCLUBID` back into objects, even though the caller has just passed those objects in. The simplest faithful source is the parameters themselves, which are exactly what was written.

So I'll add one private helper that sets every field of `firmInfo` from the saved values, and call it at the end of both `Modify` and `Add`. Putting it in one place keeps the two paths from drifting apart. The signature mirrors the two interface methods, plus the firm id and a delete flag.

The delete flag differs between the two paths. `Add` always writes `DELFLAG = 0`, so it passes false. `Modify` never changes the firm's `DELFLAG`, so the honest value is whatever the row already carries. I'll pass `firmRow.DELFLAG == 1`, the same comparison `LoadRecordIntoDataSet` uses. `AskPinCode` is taken straight from the `bool?` parameter. For `Modify` that matches the row exactly, because null clears the column and true or false store 1 or 0. For `Add`, a null leaves the column at the new row's default, which is probably DBNull, so null in `Source` is the natural match.

For warehouses, a null list means the firm ends up with no links in both methods. `Add` adds none, and `Modify` marks every row with DELFLAG 1. So the helper stores an empty list for null, not null. That keeps `WarehouseSource` offering every warehouse, as it does after `AddNew`. For a non-null list I'll store a copy. Otherwise a form that keeps editing its own list after saving would silently change what `WarehouseSource` excludes.

Placement and failure cases matter. In `Modify`, the call goes inside the `if (firmRow != null)` block, after the loop that sets `DELFLAG` on unlisted links. A firm missing from `mainDataSet` therefore still changes nothing, now including `Source`, and I'll extend the existing comment to say so. In `Add`, the call goes after `AddFIRMRow`. If adding a link or the firm row throws, the exception is logged and rethrown as before, and `Source` keeps its previous contents, so a failed save is never reported as saved. In `Modify`, an exception from `GetDir` or `Merge` likewise skips the update.

`WarehouseSource` still relies on `List.Remove` and `Warehouse` equality. The warehouses the form passes back probably come from the lists this domain handed out, so equality should behave as it does today with lists from `GetWarehouseObjectsByFirm`. That still has to be checked against how `Warehouse` compares. I'll reword the comment there to say that "current" now also means "just saved". I'll also note on `Source` that it reflects the last successful save.

`GetFirmInfo` is unaffected. It builds its own local `FirmInfo` that hides the field and never changes `Source`. `ClearSource`, which the parent domain calls, still resets only `RecordWasFound`. After a save, that reset still works the same way on the fields the helper filled in. No interface signature changes, so the parent domain and the domains manager compile as they do now.

A test should pin down a few things. After `AddNew` and `Add` with warehouses {3}, `Source.RecordWasFound` is true, `Source.FirmId` equals the generated id, and `WarehouseSource` no longer contains 3. After loading a firm with {1, 2} and calling `Modify` with {2, 3}, `WarehouseSource` returns 1 and not 3. `Modify` with a null list leaves `Source.Warehouses` empty rather than null. `Modify` on an id not in `mainDataSet` leaves `Source` untouched. And changing the caller's list after `Add` or `Modify` does not change `WarehouseSource`.

@@ -305,10 +305,11 @@
 				WarehouseGate warehouseGate = new WarehouseGate();
 				List<Warehouse> warehouses = warehouseGate.GetWarehouseObjects(false);
 
-                // Each call fetches a fresh list and removes the firm's current warehouses. For
-                // example, fetched 1, 2, 3 with the firm holding 2 returns 1, 3. List.Remove uses
-                // Warehouse equality, so an item is dropped only if it compares equal to one in
-                // the fetched list.
+                // Each call fetches a fresh list and removes the firm's current warehouses, which
+                // after a successful Add or Modify are the ones just saved. For example, fetched
+                // 1, 2, 3 with the firm holding 2 returns 1, 3. List.Remove uses Warehouse
+                // equality, so an item is dropped only if it compares equal to one in the
+                // fetched list.
                 if (this.firmInfo.Warehouses != null)
 					foreach (Warehouse currentWarehouseMemberOfFirm in this.firmInfo.Warehouses)
 						warehouses.Remove(currentWarehouseMemberOfFirm);
@@ -318,7 +319,8 @@
 		}
 
 		/// <summary>
-		/// Получить информацию о фирме, которую должен вывести на экран
+		/// Получить информацию о фирме, которую должен вывести на экран.
+		/// After a successful Add or Modify it holds the values that were just saved.
 		/// </summary>
 		FirmInfo IUpdateFirmFormShowFirmDomain.Source
 		{
@@ -357,8 +359,8 @@
 			{
 				SendInfoEventToInterface(DomainResourceManager.GetString("UpdateFirmFormFirmChildDomainModifyRecord"));
 
-				// Works only on a firm already in mainDataSet. If none is found, nothing changes
-				// and no error is raised.
+				// Works only on a firm already in mainDataSet. If none is found, nothing changes,
+				// Source included, and no error is raised.
 				MainDataSet.FIRMRow firmRow = mainDataSet.FIRM.FindByFIRMID(firmId);
 				if (firmRow != null)
 				{
@@ -422,6 +424,12 @@
 							fwRow.DELFLAG = 1;
 						}
 					}
+
+					// Source now shows the saved values, so WarehouseSource offers the right warehouses.
+					// The firm's own DELFLAG is not changed here, so it is taken from the row.
+					SetSavedSource(firmId, firmName, firmAddress, docPrefix, taxIdentNum, registryNum,
+						phones, mailAddr, sertificateNum, currency, loyaltyClub, askPinCode,
+						warehouses, firmRow.DELFLAG == 1);
 				}
 			}
 			catch (Exception exc)
@@ -498,6 +506,11 @@
 				}
 
 				mainDataSet.FIRM.AddFIRMRow(firmRow);
+
+				// Only reached when the firm row was added, so a failed Add leaves Source as it was.
+				SetSavedSource(firmId, firmName, firmAddress, docPrefix, taxIdentNum, registryNum,
+					phones, mailAddr, sertificateNum, currency, loyaltyClub, askPinCode,
+					warehouses, false);
 			}
 			catch (Exception exc)
 			{
@@ -507,6 +520,56 @@
 		}
 
 		#endregion IUpdateFirmFormAddFirmDomain
+
+		#region Source
+
+		/// <summary>
+		/// Bring the firm info returned by Source in line with the values just written to mainDataSet
+		/// </summary>
+		/// <param name="firmId">Saved firm id</param>
+		/// <param name="firmName">Saved firm name</param>
+		/// <param name="firmAddress">Saved firm address</param>
+		/// <param name="docPrefix">Saved document's prefix for the firm</param>
+		/// <param name="taxIdentNum">Saved tax identification number</param>
+		/// <param name="registryNum">Saved registry number</param>
+		/// <param name="phones">Saved firm's phones</param>
+		/// <param name="mailAddr">Saved firm's mail address</param>
+		/// <param name="sertificateNum">Saved firm's certificate number</param>
+		/// <param name="currency">Saved firm's currency</param>
+		/// <param name="loyaltyClub">Saved firm's loyalty club</param>
+		/// <param name="askPinCode">Saved flag showing necessity to ask the buyer about his pin code</param>
+		/// <param name="warehouses">Saved list of firm's warehouses</param>
+		/// <param name="delflag">Saved deletion flag of the firm</param>
+		private void SetSavedSource(int firmId, string firmName, string firmAddress,
+					string docPrefix, string taxIdentNum, string registryNum, string phones,
+					string mailAddr, string sertificateNum,
+					Currency currency, LoyaltyClub loyaltyClub, bool? askPinCode,
+					List<Warehouse> warehouses, bool delflag)
+		{
+			this.firmInfo.RecordWasFound = true;
+			this.firmInfo.FirmId = firmId;
+			this.firmInfo.FirmName = firmName;
+			this.firmInfo.FirmAddress = firmAddress;
+			this.firmInfo.DocPrefix = docPrefix;
+			this.firmInfo.TaxIdentNum = taxIdentNum;
+			this.firmInfo.RegistryNum = registryNum;
+			this.firmInfo.Phones = phones;
+			this.firmInfo.MailAddr = mailAddr;
+			this.firmInfo.CertificateNum = sertificateNum;
+			// The objects passed in are kept as they are; no gate lookup is needed.
+			this.firmInfo.Currency = currency;
+			this.firmInfo.LoyaltyClub = loyaltyClub;
+			this.firmInfo.AskPinCode = askPinCode;
+			// A copy, so a later change to the caller's list does not alter WarehouseSource. A
+			// null list leaves the firm without warehouses in both Add and Modify.
+			if (warehouses == null)
+				this.firmInfo.Warehouses = new List<Warehouse>();
+			else
+				this.firmInfo.Warehouses = new List<Warehouse>(warehouses);
+			this.firmInfo.Delflag = delflag;
+		}
+
+		#endregion Source
 
 		#region ChildBaseDamain
 
